Tests that answer dialogs through the Ui helper can say how to close each dialog, but afterwards they cannot tell which dialogs actually opened. A test that expects the code to warn the user passes just as well if no warning appears, and a dialog that opens twice looks the same as one that opens once. The helper should keep the text of every dialog it answers, in order, and let a test read that record back from any thread. Tests can then check that the right dialogs appeared, and how often, without extra work in each answer callback.

Today Answer starts a Windows Forms timer that, every 300 milliseconds, looks for a visible modal form among Application.OpenForms. For that form it builds one string: the dialog's Text, the msgbox_text field that Mono's message box keeps (or an empty string), and the Text of each of its controls, all joined with "|". It passes the form and that string to the caller's callback and sets DialogResult to whatever the callback returns. After that the string is gone. The only record a test has is whatever its own callback chooses to store.

That is the gap. Most tests that use Answer want two things: close the dialog, and then check that the expected dialog appeared. Today the second part means closing over a local list in every lambda. That list is filled on the UI thread and read on the test thread, so it is easy to get wrong. If the callback is never called, nothing fails, and the test stays silent about a dialog that never came.

The natural owner of this record is the timer that Answer already returns. Callers keep that object anyway, to stop it. So no new return type is needed, and the signature of Answer stays as it is. I keep a ConcurrentQueue<string> per call and hang it on the timer's Tag. A new public method, Answered, takes the timer and returns the texts as an array. System.Collections.Concurrent is already imported for the action queue, so nothing new comes in. A queue fits the UI/test thread split: the tick enqueues on the UI thread, and ToArray gives the test thread a consistent snapshot in answer order.

I considered a static list on Ui itself. The UI thread is shared by every test in the run, though, so one static log would mix dialogs from tests that ran earlier and would need clearing by hand. Keying the record to the timer keeps each Answer call separate. It also ends when the timer is dropped. I also considered changing the return type to a small class that wraps the timer and the log. That would break every existing caller that stores the result as a Timer, so Tag is the compatible choice.

In the tick, I call the callback first and keep its result. Then I enqueue the text, then set dialog.DialogResult. So the record holds exactly the dialogs that got an answer. If the callback throws, nothing is recorded and the dialog is not closed, which matches what happens today apart from the record. If the same dialog stays open after its DialogResult is set, for example because its own closing handler cancels, the next tick answers it again and it is recorded again. That is useful: a test that sees the same text twice learns that the first answer did not close the dialog.

Answered must refuse a timer that did not come from Answer. Its Tag would be null, or something else, and returning an empty array there would let a wrong timer pass any "no dialog appeared" check. So it throws ArgumentException naming the timer parameter. Reading Tag and calling ToArray take no handle and need no message loop, so the method is safe from the test thread while the UI thread keeps running. Unlike stopping the timer, it does not have to go through Run.

For an example, take a dialog titled "Options" with no msgbox_text field, whose two controls have the texts "OK" and "Cancel". Today the callback receives "Options||OK|Cancel", returns, say, DialogResult.OK, and the string is lost. With the change the callback sees the same string and the dialog closes the same way. Answered(timer) then returns an array with the single element "Options||OK|Cancel". If the code under test opens no dialog while the timer runs, Answered returns an empty array, which a test can now assert against. Two message boxes in a row give two entries, in the order they were answered.

The comments need to follow. The summary on Answer should say that the timer keeps each answered text and that Answered reads them back. The class summary, which says the helper answers the modal dialogs the code opens, should also mention the record. Nothing else in the file changes: Run, the thread set-up and Field stay as they are.

A test of the helper itself should pin down a few things. A message box shown inside Ui.Run, answered with OK, should leave exactly one entry containing its message text. A Run that shows nothing should leave Answered empty. Passing a timer that was created directly should throw ArgumentException.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs Windows Forms code on one thread set up as Program.Main sets up the tray program's,
-    /// and answers the modal dialogs that the code opens.
+    /// and answers the modal dialogs that the code opens, keeping a record of them for the test to check.
     /// </summary>
     internal static class Ui
     {
@@ -60,10 +60,12 @@
         /// <summary>
         /// Answers each modal dialog that opens while the returned timer runs: answer gets the dialog
         /// and its text (a message box's text included) and returns the DialogResult to close it with.
+        /// The timer keeps the text of each dialog it answers, in order; Answered reads them back.
         /// </summary>
         public static System.Windows.Forms.Timer Answer(Func<Form, string, DialogResult> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+            ConcurrentQueue<string> answered = new ConcurrentQueue<string>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300, Tag = answered };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
@@ -71,10 +73,23 @@
                 // Mono's message box draws its text, which it keeps in msgbox_text.
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string text = String.Join("|", new[] { dialog.Text, message == null ? "" : (string)message.GetValue(dialog) }.Concat(dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                dialog.DialogResult = answer(dialog, text);
+                DialogResult result = answer(dialog, text);
+                answered.Enqueue(text);
+                dialog.DialogResult = result;
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// The texts of the dialogs that a timer from Answer has answered so far, in the order it answered them,
+        /// so that a test can check which dialogs the code opened and how often. Safe to call from any thread.
+        /// </summary>
+        public static string[] Answered(System.Windows.Forms.Timer timer)
+        {
+            ConcurrentQueue<string> answered = timer.Tag as ConcurrentQueue<string>;
+            if (answered == null) throw new ArgumentException("The timer does not come from Answer.", "timer");
+            return answered.ToArray();
         }
 
         /// <summary>
